When a finished furniture removal cannot be downloaded after all its retries, the result is lost. Running again on the same photo submits a whole new generation, although the finished picture may still be available remotely. We want the next run on the same unchanged photo to fetch that finished result instead, and the failure message should tell the user so. This gets one chance: if the fetch fails again, or is cancelled, the following run generates afresh. A run on a different or since-modified photo always generates, and the earlier undownloaded result is then forgotten.

The costly part of this control's work is the remote generation; the download is the cheap tail end. Today the two are tied together. When the last download attempt fails, the final branch shows "下载失败", releases the run button and stops the progress display. The `img_url` and `taskId` that reached that callback simply go out of scope, so nothing remembers that a finished picture exists.

The cost shows on the next run. Once `doGen` is past its check that a photo is selected, it goes straight on to the resized copy for a new submission. There is no point at which it could ask whether this photo already has a result waiting. The user waits for a second generation because of what may have been a short network problem, and the second picture may not match the one that was lost.

Raising `redownCount` is the obvious alternative. The comment on it says that 3 means four attempts in total, and more attempts would help with a brief hiccup. They would not help when the connection is down for a few minutes, and they would hold the user in a failing run for longer. Letting the user decide when to try again fits better, and the run button already gives them a way to do it.

So I keep the result address, the task id and the input path when the final attempt fails, and let `doGen` look at them before it prepares an upload. A match leads directly into `doDownImage` with the saved values. That method already takes the task id and the path of the photo, so a resumed download goes through the same success handling as an ordinary one, and I don't need a second version of it.

Matching on the path alone is not enough. Someone can retouch the photo in another program and save it under the same name, and then the old result no longer belongs to it. I therefore note the file's last write time at submission, beside the existing `originalInput` snapshot, and compare it on the next run. Taking it at submission rather than at failure matters, because the photo could be saved again while the remote task is still running. A plain string comparison of the path is sufficient: a different spelling of the same path only causes a new generation, which is the safe direction.

The main trap is a result address that no longer works. Remote output addresses probably expire at some point, and if every failure stored the result again, the user could never get a new generation for that photo. For this reason the saved address is taken out as soon as `doGen` looks at it, and a run that is itself a resume does not put it back. I mark such a run by storing its id in `resumedRunId`. That field starts at 0 and the counter is incremented before use, so no real run matches it by accident.

Take a photo `C:\photos\living.png`, submitted as run 1, whose download fails on all four attempts. At present the user sees "下载失败", and the next click resizes the photo and submits it again as run 2. With the change, run 1 ends with a message saying that running again downloads the result directly. The next click takes id 2, sets `resumedRunId` to 2 and calls `doDownImage` with the saved address. If that fails as well, 2 equals 2, the plain "下载失败" appears, nothing is kept, and run 3 submits normally.

Now suppose the same photo was last written at 10:00 when run 1 was submitted, and the user saves a retouched version at 10:05 before clicking again. The path matches but the times differ, so the new check returns false and `doGen` carries on to the resize and the submission, as it does today. The saved address has been discarded by then. The same happens when another photo is chosen: the older result is forgotten rather than kept for later, which limits the state to one entry and avoids offering a very old address.

A resumed download still has to behave as a proper run. It takes a new id through `Interlocked.Increment`, so callbacks from anything earlier go stale, and it cancels the old client and creates a fresh one, as a normal submission does. It also starts the progress display with the same 360, because the failure branch stops progress at the end and should have something to stop. `CancelGen` needs no change: bumping the id invalidates the resumed download too. Since the saved address has already been taken out, cancelling a resume is also how a user gets a fresh generation for the same photo.

Order matters in the failure branch. The message call may block, and the button is released after it, so the three values have to be stored before either of them. Otherwise a quick second click could find nothing saved and submit again. The wording differs between the two cases, because promising a direct download after a failed resume would be false.

Both routes need a local target path for the picture. The code that builds a random `.png` name under `cache\images` sits inside the query callback, so I move it into a small helper, `newResultPath`, and call it from both places. Folder, name length and extension stay as they are. A resumed run gets its own file name, so it cannot collide with a partial file that a failed attempt may have left behind.

Tests should pin down four sequences: a failed download followed by a run on the same photo makes no new submission and keeps the task id; a second failure is followed by a real submission; a changed write time or a different path leads to a submission; and cancelling a resume leads to a submission next time. The host calls `doGen` and `CancelGen` without arguments, and both signatures stay the same. Whether the host does any accounting of its own before it calls `doGen` still has to be checked, since a resumed run now passes through that as well.

@@ -7,7 +7,8 @@
  * before generation, because it stores the host and creates the API clients. Each doGen takes a
  * new id from currentRunId, and callbacks from an older or cancelled run see a different id and
  * drop their results. A successful download binds the compare images, writes local history and
- * then saves a cloud history record.
+ * then saves a cloud history record. When the download finally fails, the finished result is kept
+ * and the next doGen on the same unchanged photo downloads it instead of generating again.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,21 @@
         /// 3, which is four attempts in total before giving up.
         /// </summary>
         private int redownCount = 3;
+        /// <summary>
+        /// Generated result whose download finally failed, with its task id and input photo. The
+        /// url is null when nothing is waiting.
+        /// </summary>
+        private string pendingImgUrl = null;
+        private string pendingTaskId = null;
+        private string pendingInput = null;
+        /// <summary>
+        /// Last write time of the photo when it was submitted, used to notice later changes to it.
+        /// </summary>
+        private DateTime submittedInputTime;
+        /// <summary>
+        /// Id of the last run that only resumed a download. Run ids start at 1, so 0 matches none.
+        /// </summary>
+        private int resumedRunId = 0;
         public MD_RoomFurnRemove()
         {
             InitializeComponent();
@@ -234,6 +250,12 @@
                 return;
             }
 
+            // 上次结果已生成但下载失败时，直接重新下载
+            if (resumePendingDownload())
+            {
+                return;
+            }
+
             // 缩放图片保存到缓存目录
             string cachePath = Utils.SysUtils.GetAppRootPath() + "cache";
             Utils.FileUtils.CreateDirectory(cachePath);
@@ -257,6 +279,7 @@
             // against or records.
             int submitRunId = Interlocked.Increment(ref currentRunId);
             string originalInput = selected_upfile;
+            submittedInputTime = File.GetLastWriteTimeUtc(originalInput);
             // Cancels the old client's query and switches to a new client with its query count
             // reset, so each run starts counting from zero.
             replicateAIRedrawAPI?.CancelQuery();
@@ -308,11 +331,7 @@
                                 return;
                             }
 
-                            // 保存图片到cache目录
-                            string id = Utils.ComUtils.GenRandNumString(16) + ".png";
-                            string file_path = Utils.SysUtils.GetAppRootPath() + "cache\\images";
-                            Utils.FileUtils.CreateDirectory(file_path);
-                            file_path = file_path + "\\" + id;
+                            string file_path = newResultPath();
 
                             // The download starts at retryCount 0 and carries the run id and
                             // original path, so its callback can still check staleness and record
@@ -354,6 +373,39 @@
             moreDetail.C_MD_MoreDetail.stopProgress();
         }
 
+        // 生成结果图片在cache目录中的保存路径
+        private string newResultPath()
+        {
+            string dir = Utils.SysUtils.GetAppRootPath() + "cache\\images";
+            Utils.FileUtils.CreateDirectory(dir);
+            return dir + "\\" + Utils.ComUtils.GenRandNumString(16) + ".png";
+        }
+
+        /// <summary>
+        /// Starts a download-only run when the selected photo still has an undownloaded result.
+        /// Returns false when a normal generation is needed.
+        /// </summary>
+        private bool resumePendingDownload()
+        {
+            // The saved result is taken out whatever happens next, so an expired url can block at
+            // most one run.
+            string img_url = pendingImgUrl;
+            pendingImgUrl = null;
+            if (string.IsNullOrEmpty(img_url) || pendingInput != selected_upfile
+                || submittedInputTime != File.GetLastWriteTimeUtc(selected_upfile))
+            {
+                return false;
+            }
+
+            resumedRunId = Interlocked.Increment(ref currentRunId);
+            replicateAIRedrawAPI?.CancelQuery();
+            replicateAIRedrawAPI = new Server.ReplicateAIRedrawAPI();
+
+            moreDetail.C_MD_MoreDetail.startProgressTimer(360);
+            doDownImage(img_url, newResultPath(), pendingTaskId, pendingInput, resumedRunId);
+            return true;
+        }
+
         public void CancelGen()
         {
             // Bumping the id invalidates every pending callback of the current run, whatever
@@ -482,8 +534,19 @@
                     }
                     else
                     {
-                        // Final failure ends the run without local history or a cloud save.
-                        Utils.MessageBoxUtils.Error("下载失败");
+                        // Final failure ends the run without local history or a cloud save. The
+                        // result is kept for the next run unless this run was already resuming it.
+                        if (submitRunId != resumedRunId)
+                        {
+                            pendingTaskId = taskId;
+                            pendingInput = originalInput;
+                            pendingImgUrl = img_url;
+                            Utils.MessageBoxUtils.Error("下载失败，再次运行将直接重新下载结果");
+                        }
+                        else
+                        {
+                            Utils.MessageBoxUtils.Error("下载失败");
+                        }
                         moreDetail.Update_Btn_Run_Status(false);
                         moreDetail.C_MD_MoreDetail.stopProgress();                    }
                 }
